The diagnostics summary that testers mail gives the version, environment, culture, carrier and user, but not whether the run used mocked data, the overlay or extra logging. Anyone reading such a mail can take mocked trips or a mocked profile for real ones.

The summary should end by stating the trip sorting and naming the overlay, mock and logging switches that are on, or saying plainly that none are. It should give the values this run started with, not ones saved for the next start. The push test topic can stay out. The existing lines and the saved settings must not change.

The summary is a handful of lines joined with `Environment.NewLine`: version, environment, culture, carrier and user. All of them identify the build and the person, and none says how the run was set up. Yet the switches on the same diagnostics page can replace the driving status, the driver profile, the reports and the trips with mocks, and that is the first thing a reader of the mail needs to know before trusting anything else in it.

Suppose this run's configuration has `Mock:IsMockEnabled` and `Mock:AreTripsMocked` set to true and every other switch false. Today the text ends with the user line and is the same as for a run with no mocks at all. With the new lines it goes on with a "Trip sorting:" line and then "Switched on: Mock:IsMockEnabled, Mock:AreTripsMocked". For a run with every switch off, the last line reads "Switched on: none".

The main decision is which value to report. A switch's getter goes through `GetKeptSetting`, which reads the value saved for the next start and only falls back to this run's configuration. That suits a toggle but not a report. If a tester has just turned `AreTripsMocked` on, the trips seen so far are still the real ones, and a summary built from the kept value would claim the opposite. So I read from `OverrideSettings.Configuration`, the same object the environment line already uses.

This also fits how the text is loaded. `Summary` comes from `GetFromTask`, so I expect it to be computed once and then held. A kept value could change under it while the page is open and leave the text stale. The values a run started with don't have that problem, so I need no refresh mechanism, and the way the mail is sent can stay as it is.

I considered showing both values, with a remark where they differ. It would tell more, but it brings the staleness back, and it would mean calling `GetKeptSetting` for many keys from one helper. That method may well tie its value to the calling property, which I would have to check first. The question a reader of the mail asks is what this run was doing, and the run's own configuration answers it.

For the format I name only the switches that are on, on a single line. A line for each switch would make nine more, most of them saying False, in a text that has to fit into a mail body. The configuration keys serve as the names, because they are exact and can be matched against a settings file. Writing "none" matters as well: a blank after the colon could be read as a failure to load.

The trip sorting isn't an on/off value, so it gets its own line, read as `TripSortingTypeData`, the type the picker uses. A missing key gives the enum's default value. I read it as the enum rather than as the raw string so that the text shows a member name even if the stored form is a number. It appears whether or not mocks are on, which keeps the layout of the text the same from one mail to the next.

The summary now needs the same keys that the switches write. Each key is already spelled twice in its property, and a third spelling elsewhere could drift without anyone noticing: `GetValue<bool>` returns false for a key that doesn't exist, so a typo would simply make a mock vanish from the report. I therefore put the keys into constants in `DiagnosticsSettingKeys` and use them in the properties too. The strings are character for character the ones there now, so settings already saved still apply.

The array `Switches` in that class fixes both which switches are reported and their order: overlay first, then mocks, then logging. It stays a hand-written list, so a new switch has to be added there to appear in the mail, and having it next to the constants makes that hard to overlook. Filtering with `Array.FindAll` keeps the order and needs no new import.

The push test topic is deliberately absent. Its subscription can change as soon as it is toggled, so the value from the start of the run may no longer hold by the time the mail goes out, and a wrong line is worse than a missing one. The comment on the list says so, which should stop someone from adding it later for completeness.

There is one failure case to be aware of. `GetValue<bool>` throws when a key holds text that can't be converted, and since the switches are read inside the same task, the whole summary would then fail to load. The toggles store proper booleans, so it would take a hand-edited file. I leave that alone, because reporting such a switch as off would hide exactly the kind of setup mistake the summary is meant to bring out. The two comments that describe where values come from also need to mention the summary, or they would tell only half the story.

A test should build the view model over a configuration with two mock switches on and check that the last line names exactly those two, in list order. A second case with nothing set should give "none". The most valuable case saves a switch for the next start while this run has it off, and checks that the summary doesn't name it. It is also worth asserting that the first five lines come out as before, and that toggling `IsMockEnabled` still writes to `Mock:IsMockEnabled`. The page is opened by way of `AppVersionViewModel` and the overlay, both through its parameterless constructor, and nothing about that needs to change.

@@ -4,8 +4,9 @@
  * for the next start, and commands that raise test exceptions on different threads. Most switches
  * go through GetKeptSetting and SetKeptSetting, so they show the value saved for the next start
  * while the running app keeps reading its own configuration; that is why several commands end with
- * the restart prompt of DiagnosticsPrompts. The page itself reads only this run's configuration
- * and opens sub-pages through the sections navigator.
+ * the restart prompt of DiagnosticsPrompts. The page itself and the summary read only this run's
+ * configuration, never the values saved for the next start. The page opens sub-pages through the
+ * sections navigator.
  */
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
@@ -57,19 +58,33 @@
 {
 	/// <summary>
 	/// Starts as an empty string until the task completes. The user profile is fetched only when
-	/// authentication data exists; otherwise the user line shows an empty name and number.
+	/// authentication data exists; otherwise the user line shows an empty name and number. The trip
+	/// sorting and the switches are those this run started with, so a value saved for the next
+	/// start doesn't show here.
 	/// </summary>
 	public string Summary => this.GetFromTask(async ct =>
 	{
 		var settings = this.GetService<IApplicationSettingsService>().CurrentSetting;
 		var user = settings.AuthenticationData is null ? null : await this.GetService<IUserService>().CurrentUserProfile(ct);
+		var configuration = this.GetService<OverrideSettings>().Configuration;
 		return string.Join(Environment.NewLine,
 			$"Version: {this.GetService<IVersionProvider>().GetFullVersionString()}",
-			$"Environment: {this.GetService<OverrideSettings>().Configuration["Environment"]}",
+			$"Environment: {configuration["Environment"]}",
 			$"Culture: {CultureInfo.CurrentUICulture.Name}",
 			$"Carrier: {settings.Carrier}",
-			$"User: {user?.Username} ({user?.DriverNo})");
+			$"User: {user?.Username} ({user?.DriverNo})",
+			$"Trip sorting: {configuration.GetValue<TripSortingTypeData>(DiagnosticsSettingKeys.TripSortingType)}",
+			$"Switched on: {DescribeEnabledSwitches(configuration)}");
 	}, string.Empty);
+
+	/// <summary>
+	/// Names the switches that are on by their configuration keys; a missing key counts as off.
+	/// </summary>
+	private static string DescribeEnabledSwitches(IConfiguration configuration)
+	{
+		var enabled = Array.FindAll(DiagnosticsSettingKeys.Switches, key => configuration.GetValue<bool>(key));
+		return enabled.Length == 0 ? "none" : string.Join(", ", enabled);
+	}
 
 	/// <summary>
 	/// Builds a mailto URI with no recipient, escaping the summary so that spaces and line breaks
@@ -106,26 +121,26 @@
 	/// Each switch reads the value saved for the next start, falling back to this run's
 	/// configuration, and writes to the override file as soon as it is toggled.
 	/// </summary>
-	public bool IsDiagnosticsOverlayEnabled { get => this.GetKeptSetting<bool>("Diagnostics:IsDiagnosticsOverlayEnabled"); set => this.SetKeptSetting("Diagnostics:IsDiagnosticsOverlayEnabled", value); }
-
-	public bool IsMockEnabled { get => this.GetKeptSetting<bool>("Mock:IsMockEnabled"); set => this.SetKeptSetting("Mock:IsMockEnabled", value); }
-
-	public bool IsDrivingStatusMocked { get => this.GetKeptSetting<bool>("Mock:IsDrivingStatusMocked"); set => this.SetKeptSetting("Mock:IsDrivingStatusMocked", value); }
-
-	public bool IsDriverProfileMocked { get => this.GetKeptSetting<bool>("Mock:IsDriverProfileMocked"); set => this.SetKeptSetting("Mock:IsDriverProfileMocked", value); }
-
-	public bool AreReportsMocked { get => this.GetKeptSetting<bool>("Mock:AreReportsMocked"); set => this.SetKeptSetting("Mock:AreReportsMocked", value); }
-
-	public bool AreTripsMocked { get => this.GetKeptSetting<bool>("Mock:AreTripsMocked"); set => this.SetKeptSetting("Mock:AreTripsMocked", value); }
-
-	public bool IsTripConfigServiceMocked { get => this.GetKeptSetting<bool>("Mock:IsTripConfigServiceMocked"); set => this.SetKeptSetting("Mock:IsTripConfigServiceMocked", value); }
+	public bool IsDiagnosticsOverlayEnabled { get => this.GetKeptSetting<bool>(DiagnosticsSettingKeys.IsDiagnosticsOverlayEnabled); set => this.SetKeptSetting(DiagnosticsSettingKeys.IsDiagnosticsOverlayEnabled, value); }
+
+	public bool IsMockEnabled { get => this.GetKeptSetting<bool>(DiagnosticsSettingKeys.IsMockEnabled); set => this.SetKeptSetting(DiagnosticsSettingKeys.IsMockEnabled, value); }
+
+	public bool IsDrivingStatusMocked { get => this.GetKeptSetting<bool>(DiagnosticsSettingKeys.IsDrivingStatusMocked); set => this.SetKeptSetting(DiagnosticsSettingKeys.IsDrivingStatusMocked, value); }
+
+	public bool IsDriverProfileMocked { get => this.GetKeptSetting<bool>(DiagnosticsSettingKeys.IsDriverProfileMocked); set => this.SetKeptSetting(DiagnosticsSettingKeys.IsDriverProfileMocked, value); }
+
+	public bool AreReportsMocked { get => this.GetKeptSetting<bool>(DiagnosticsSettingKeys.AreReportsMocked); set => this.SetKeptSetting(DiagnosticsSettingKeys.AreReportsMocked, value); }
+
+	public bool AreTripsMocked { get => this.GetKeptSetting<bool>(DiagnosticsSettingKeys.AreTripsMocked); set => this.SetKeptSetting(DiagnosticsSettingKeys.AreTripsMocked, value); }
+
+	public bool IsTripConfigServiceMocked { get => this.GetKeptSetting<bool>(DiagnosticsSettingKeys.IsTripConfigServiceMocked); set => this.SetKeptSetting(DiagnosticsSettingKeys.IsTripConfigServiceMocked, value); }
 
 	/// <summary>
 	/// Every value of the enum, for the picker bound to TripSortingType.
 	/// </summary>
 	public TripSortingTypeData[] TripSortingTypes { get; } = Enum.GetValues<TripSortingTypeData>();
 
-	public TripSortingTypeData TripSortingType { get => this.GetKeptSetting<TripSortingTypeData>("Mock:TripSortingType"); set => this.SetKeptSetting("Mock:TripSortingType", value); }
+	public TripSortingTypeData TripSortingType { get => this.GetKeptSetting<TripSortingTypeData>(DiagnosticsSettingKeys.TripSortingType); set => this.SetKeptSetting(DiagnosticsSettingKeys.TripSortingType, value); }
 
 	public IDynamicCommand NotifyNeedsRestart => this.GetCommandFromTask(async ct => await DiagnosticsPrompts.NotifyNeedsRestart(this, ct));
 
@@ -143,9 +158,9 @@
 
 public sealed class LoggersDiagnosticsViewModel : ViewModel
 {
-	public bool IsConsoleLoggingEnabled { get => this.GetKeptSetting<bool>("Logging:IsConsoleLoggingEnabled"); set => this.SetKeptSetting("Logging:IsConsoleLoggingEnabled", value); }
-
-	public bool IsFileLoggingEnabled { get => this.GetKeptSetting<bool>("Logging:IsFileLoggingEnabled"); set => this.SetKeptSetting("Logging:IsFileLoggingEnabled", value); }
+	public bool IsConsoleLoggingEnabled { get => this.GetKeptSetting<bool>(DiagnosticsSettingKeys.IsConsoleLoggingEnabled); set => this.SetKeptSetting(DiagnosticsSettingKeys.IsConsoleLoggingEnabled, value); }
+
+	public bool IsFileLoggingEnabled { get => this.GetKeptSetting<bool>(DiagnosticsSettingKeys.IsFileLoggingEnabled); set => this.SetKeptSetting(DiagnosticsSettingKeys.IsFileLoggingEnabled, value); }
 
 	public IDynamicCommand DeleteLogFiles => this.GetCommand(() =>
 	{
@@ -223,3 +238,37 @@
 			.ContentResource("Diagnostics_RestartPrompt_Content")
 			.AcceptCommand("Default_Ok"));
 }
+
+/// <summary>
+/// Configuration keys shared by the switches that save them and the summary that reports them.
+/// </summary>
+internal static class DiagnosticsSettingKeys
+{
+	public const string IsDiagnosticsOverlayEnabled = "Diagnostics:IsDiagnosticsOverlayEnabled";
+	public const string IsMockEnabled = "Mock:IsMockEnabled";
+	public const string IsDrivingStatusMocked = "Mock:IsDrivingStatusMocked";
+	public const string IsDriverProfileMocked = "Mock:IsDriverProfileMocked";
+	public const string AreReportsMocked = "Mock:AreReportsMocked";
+	public const string AreTripsMocked = "Mock:AreTripsMocked";
+	public const string IsTripConfigServiceMocked = "Mock:IsTripConfigServiceMocked";
+	public const string TripSortingType = "Mock:TripSortingType";
+	public const string IsConsoleLoggingEnabled = "Logging:IsConsoleLoggingEnabled";
+	public const string IsFileLoggingEnabled = "Logging:IsFileLoggingEnabled";
+
+	/// <summary>
+	/// The on/off switches in the order the summary names them. The push test topic is left out: its
+	/// subscription can change during the run, so the value from the start may no longer hold.
+	/// </summary>
+	public static string[] Switches { get; } =
+	{
+		IsDiagnosticsOverlayEnabled,
+		IsMockEnabled,
+		IsDrivingStatusMocked,
+		IsDriverProfileMocked,
+		AreReportsMocked,
+		AreTripsMocked,
+		IsTripConfigServiceMocked,
+		IsConsoleLoggingEnabled,
+		IsFileLoggingEnabled,
+	};
+}
